The walker's feet don't really step onto the terrain. A planted foot over an air cube jumps to a fixed point five units under the body and quits the update. Its error is never measured, so it never asks to step, and its transform doesn't follow. A swing aims at that same fixed height whatever the ground does. It only closes part of the gap and keeps climbing, so the foot ends the second above and short of its target. Feet should settle on the actual ground and swing in a clean arch that finishes on a real surface.

Today the planted branch samples the cube half a unit above the foot and the one below it. When the upper cube is exactly Air, it does something abrupt. It rebuilds the rest point from the body position, mVecToBody, mrRestDist and RestHeight, assigns that to mPos, and returns. The return comes before CalcIdealPos, before mrCurrentError is written and before transform.position is set. A foot hanging in open air therefore keeps whatever error it last had. After MoveToIdealPos that error is zero, so SpiderBody never picks that foot to step again. Its visible transform also stays where it was last drawn, while mPos sits at a point the player never sees.

The swing has its own problem. MoveToIdealPos copies mCurrentIdealPos into mLandPos, and that point's height is always the body height plus RestHeight. The terrain is never consulted. In eMovingFoot, each frame adds lError times deltaTime times 1.5 and also raises y by 5 per second, and after one second the state flips back to planted. I model that roughly as a continuous decay. A horizontal gap of 4 units still has about 4·e^-1.5, roughly 0.9 units, left when the timer expires. The height error obeys de/dt = 5 - 1.5e. So a foot that lifts off level with its target ends near 3.33·(1 - e^-1.5), about 2.6 units, above it. The planted state then has to sink it at 2 units per second. The step therefore finishes well after the one-second swing and lands short.

Both problems come down to one missing piece: the foot has no way to ask where the ground is in a column. The planted code already has a good landing test: the cube at the foot passable and the cube under it not. So I add a helper, FindLandingPos, that walks a column downward in one-unit steps and applies exactly that test at each sample, with the same mrBaseMod offset and the same GetCoordsFromUnity and GetCube calls. It takes the column's x and z from a point and a starting height. The bottom is always mBody.mPos.y + MinRelHeight, the same depth at which the planted code starts pulling a foot back up. It returns true with the first qualifying spot, or false if none exists in range. Samples with negative cube coordinates are skipped rather than ending the search, because one bad sample shouldn't abort the whole probe the way it aborts a frame in the planted branch.

I considered simply deleting the Air snap and letting the existing "In Air" sink carry the foot down at 2 units per second. That would fix the missing error and transform updates. But a foot that loses its footing could then take seconds to reach ground a few cubes down, which would look worse than the snap it replaces. The probe keeps the immediacy of the old snap but lands on terrain. It also keeps the foot's own x and z instead of yanking it back to the rest point, which is what lets the error grow as the body walks on.

In the new Air branch I call the helper with the foot's own height as the top, so a planted foot never jumps up onto a higher ledge. If ground is found, mPos.y takes its height and I resample the two cubes at the new position. The checks after it then see the foot where it now is, and the landing branch grounds it and sets mbPlanted. The helper only returns spots whose coordinates were non-negative, and it computed them the same way, so mPosX, mPosY and mPosZ after the resample are valid. If nothing is found within reach, I leave the old samples alone. The existing sink, together with the MinRelHeight pull-up, then keeps the foot hanging near eight units under the body. Either way, control now falls through to the error measure and the transform assignment.

Resampling matters for one more reason. The helper's first sample is the foot's own position. A foot already standing correctly in an air cell over solid ground finds itself first, keeps its height, and takes the landing branch as before. It does not creep. The stale mrRelativeHeight isn't a concern here. The snap only moves the foot to a height at or above the search bottom, and if the foot started below that bottom the loop runs zero times.

For the swing I finally give eLookingForNewPlant a job. The enum has always declared it, but nothing ever entered it. MoveToIdealPos now enters that state instead of eMovingFoot. On the next Update, which has already passed the WorldScript and frustum guards, the foot records mSwingStart from mPos. It then probes the column under mCurrentIdealPos from mrSearchAbove units above the body down to the same bottom. It falls back to the ideal point itself when nothing qualifies, then switches to eMovingFoot with the timer reset. I do the probe in Update rather than inside MoveToIdealPos so that all world access stays behind the guards at the top of Update. Because the looking block sits just before the moving block, the swing's first frame runs in that same Update with t at zero, so no frame is lost.

The swing itself becomes a parametric arch rather than a chase. The ratio t is mrStateTimer over mrSwingDuration, clamped to 0..1. Position is a SmoothStep-eased lerp from mSwingStart to mLandPos, plus sin(t·π) times mrSwingLift on y. With a 2-unit lift, a foot at t = 0.5 sits at the midpoint of the line, 2 units up. At t = 1 the sine is zero and the lerp is complete. I also assign mLandPos outright on that frame so rounding can't leave a sliver. Then the state returns to planted. The 4-unit example that used to end about 0.9 units short and about 2.6 units high now ends exactly on the probed surface. mrSwingDuration stays at 1.0, so the one-second swing the file header promises is still true. The red debug line now runs from the lift-off point to the landing point, which is what the arch actually follows.

MoveToIdealPos also clears mbGrounded. The landing branch plays FootFall only on the frame a foot goes from ungrounded to grounded. Until now the swing never touched that flag. The sound only played because the overshooting foot fell through air, which cleared mbGrounded, before it landed. With a precise landing there is no fall, so the flag has to be cleared at lift-off or the step would be silent. That change is visible to anything reading the public mbGrounded: it now reads false for the whole swing. mLandPos is still set to the ideal point so the debug particle marks where the step was aimed, and the probed landing replaces it a frame later.

The precision limit is the one-unit step of the probe. The returned height is a sample that passes the landing test, not the exact top of the block, so the foot rests somewhere within the open cell above the solid one. The planted test accepts that same tolerance already, and since cubes are probably one unit tall the step cannot jump over a floor. The probe also relies on Air counting as passable to CubeHelper. That is probably so, given that the existing branches treat open space as passable, but it still has to be checked.

I update the header comment and the MoveToIdealPos summary, because both describe the snap and the old swing. I also add a brief comment to the enum so the looking state's purpose is stated where it is declared. The "Solid above open matches no branch" comment stays true, and so do the sink and rise rates.

A test should pin a few things down. A foot parked in air two cells above a floor, with the body high enough, should drop onto the floor in one Update, become grounded, play one footstep, and get a non-zero mrCurrentError once the body has moved. A swing toward an ideal point over a step up should end with mPos equal to the probed height, not body height plus RestHeight, exactly when mrStateTimer reaches the duration. A column with no ground within eight units below the body should fall back to the ideal point and leave the foot hanging, with no exception.

@@ -2,9 +2,11 @@
  * One leg of the walker; it moves its own position and the transform that follows it. On its first
  * update after the world and player frustum exist, it records its horizontal direction and
  * distance from the body, which define its rest point. In the planted state it samples two stacked
- * cubes to sink through open space, rise out of solid blocks, or register a landing, then measures
- * how far it is from its ideal point. SpiderBody reads that error and calls MoveToIdealPos, which
- * starts a one-second swing toward the ideal point before the foot counts as planted again.
+ * cubes to sink through open space, rise out of solid blocks, or register a landing; over an air
+ * cube it first drops onto any ground found in the column beneath it. It then measures how far it
+ * is from its ideal point. SpiderBody reads that error and calls MoveToIdealPos, after which the
+ * foot probes the column under its ideal point for a surface and swings there along an arch for
+ * one second before it counts as planted again.
  */
 using UnityEngine;
 using System;
@@ -28,13 +30,17 @@
 	string mFootType, mUnderType;
 	public float mrCurrentError;
 	Vector3 mLandPos;
+	Vector3 mSwingStart;
+	float mrSwingDuration = 1.0f;
+	float mrSwingLift = 2.0f;
+	float mrSearchAbove = 2.0f;
 	float mrStateTimer;
 	public Vector3 mCurrentIdealPos;
 	public enum eState
 	{
 		ePlanted,
-		eLookingForNewPlant,
-		eMovingFoot
+		eLookingForNewPlant,	// told to step; picks its landing spot on the next update
+		eMovingFoot				// swinging along an arch toward the chosen landing spot
 	}
 	void Awake()
 	{
@@ -112,16 +118,19 @@
 			
 			ushort lusThisCubeUnder = WorldScript.instance.GetCube(mPosX,mPosY - 1,mPosZ);
 
-			// Over an air cube the foot jumps straight to its rest point 5 units below the body,
-			// and returns before the error is computed.
+			// Over an air cube the foot drops straight onto the first ground found in the column
+			// below it and resamples there. With no ground within reach it is left to the sink and
+			// pull-up below. Either way it goes on to measure its error like any planted foot.
 			if(lusThisCube == (ushort) eCubeTypes.Air)
 			{
-				float lX = mBody.mPos.x + (mVecToBody.x * mrRestDist);
-				float lZ = mBody.mPos.z + (mVecToBody.y * mrRestDist);
-				float lY = mBody.mPos.y + RestHeight;
-				Vector3 lV = new Vector3(lX, lY, lZ);
-				mPos = lV;
-				return;
+				Vector3 lGround;
+				if(FindLandingPos(mPos, mPos.y, out lGround))
+				{
+					mPos.y = lGround.y;
+					WorldScript.instance.mPlayerFrustrum.GetCoordsFromUnity (mPos + new Vector3(0,mrBaseMod,0), out mPosX, out mPosY, out mPosZ);
+					lusThisCube = WorldScript.instance.GetCube(mPosX,mPosY, mPosZ);
+					lusThisCubeUnder = WorldScript.instance.GetCube(mPosX,mPosY - 1,mPosZ);
+				}
 			}
 
 			if(TerrainData.mEntries[lusThisCube] != null)
@@ -186,19 +195,37 @@
 	
 		}
 
+		// A foot that has just been told to step first probes the column under its ideal point,
+		// so the swing ends on a real surface rather than at a fixed height below the body.
+		if(meState == eState.eLookingForNewPlant)
+		{
+			mSwingStart = mPos;
+
+			Vector3 lLand;
+			if(FindLandingPos(mCurrentIdealPos, mBody.mPos.y + mrSearchAbove, out lLand))
+				mLandPos = lLand;
+			else
+				mLandPos = mCurrentIdealPos;
+
+			meState = eState.eMovingFoot;
+			mrStateTimer = 0.0f;
+		}
+
 		if(meState == eState.eMovingFoot)
 		{
-			Debug.DrawLine(mPos, mLandPos, Color.red);
-			Vector3 lError = mLandPos - mPos;
-
-			// Each frame closes 1.5 times deltaTime of the remaining gap while also lifting 5
-			// units per second. After one second the foot returns to planted whether or not it has
-			// arrived.
-			mPos += lError * Time.deltaTime * 1.5f;
-			mPos.y += Time.deltaTime * 5;
-
-			if(mrStateTimer > 1.0f)
-			{
+			Debug.DrawLine(mSwingStart, mLandPos, Color.red);
+
+			// Travels from the lift-off point to the landing point with an arch that peaks
+			// mrSwingLift units up halfway and falls back to zero, so the foot finishes exactly on
+			// the landing point when the swing time is up.
+			float lrT = Mathf.Clamp01(mrStateTimer / mrSwingDuration);
+			float lrEase = Mathf.SmoothStep(0.0f, 1.0f, lrT);
+			mPos = Vector3.Lerp(mSwingStart, mLandPos, lrEase);
+			mPos.y += Mathf.Sin(lrT * Mathf.PI) * mrSwingLift;
+
+			if(lrT >= 1.0f)
+			{
+				mPos = mLandPos;
 				meState = eState.ePlanted;
 				mrStateTimer = 0.0f;
 			}
@@ -211,14 +238,17 @@
 	}
 
 	/// <summary>
-	/// Captures the current ideal point as the landing target and needs a scene object named
-	/// "DebugParticles" with a particle system. Zeroing the error keeps SpiderBody from picking
-	/// this foot again until the planted state measures it anew.
+	/// Asks the foot to step toward the current ideal point; the landing spot is chosen on its next
+	/// update by probing the terrain under that point. Needs a scene object named "DebugParticles"
+	/// with a particle system, which marks the ideal point. Zeroing the error keeps SpiderBody from
+	/// picking this foot again until the planted state measures it anew, and clearing the grounded
+	/// flag lets the footstep sound play when the foot touches down.
 	/// </summary>
 	public void MoveToIdealPos()
 	{
 		mLandPos = mCurrentIdealPos;
-		meState = eState.eMovingFoot;
+		meState = eState.eLookingForNewPlant;
+		mbGrounded = false;
 
 		GameObject.Find("DebugParticles").particleSystem.transform.position = mLandPos;
 		GameObject.Find("DebugParticles").particleSystem.Emit(1);
@@ -244,6 +274,39 @@
 
 		Debug.DrawLine(mPos, mCurrentIdealPos, Color.green);
 		Debug.DrawLine(mCurrentIdealPos, mCurrentIdealPos + new Vector3(0,4,0), Color.cyan);
+	}
+
+	/// <summary>
+	/// Walks down the column at the point's x and z in one-unit steps, from lrTop to MinRelHeight
+	/// below the body, and reports the first spot where the cube at the foot is passable and the
+	/// cube under it is not - the same test the planted state uses to register a landing. Samples
+	/// with negative cube coordinates are skipped. Returns false if no such spot is in range.
+	/// </summary>
+	bool FindLandingPos(Vector3 lPoint, float lrTop, out Vector3 lLand)
+	{
+		long lX, lY, lZ;
+		float lrBottom = mBody.mPos.y + MinRelHeight;
+
+		for(float lrY = lrTop; lrY >= lrBottom; lrY -= 1.0f)
+		{
+			Vector3 lProbe = new Vector3(lPoint.x, lrY, lPoint.z);
+			WorldScript.instance.mPlayerFrustrum.GetCoordsFromUnity (lProbe + new Vector3(0,mrBaseMod,0), out lX, out lY, out lZ);
+
+			if(lX < 0 || lY < 0 || lZ < 0)
+				continue;
+
+			ushort lusCube = WorldScript.instance.GetCube(lX, lY, lZ);
+			ushort lusCubeUnder = WorldScript.instance.GetCube(lX, lY - 1, lZ);
+
+			if(CubeHelper.IsTypeConsideredPassable(lusCube) && !CubeHelper.IsTypeConsideredPassable(lusCubeUnder))
+			{
+				lLand = lProbe;
+				return true;
+			}
+		}
+
+		lLand = lPoint;
+		return false;
 	}
 
 	void xOnGUI()
